The crystal exchange window shows the held money and the cost of the selected crystals as two separate figures, and an unaffordable selection only turns the held money red. Players must do the subtraction themselves to learn what they will have left, or how much they lack. While crystals are selected, the held-money figure should also show the balance after the exchange, or the missing amount when the player cannot afford it. It should follow every change of selection. With nothing selected it should read as it does today, and it should stay empty until money has been supplied.

The held-money label is cleared in Awake and after that its text is written only in SetMoney, as the formatted value of m_money. After that, UpdateBuyCrystalInfo rewrites the crystal count and the cost on every selection change, but for the money it changes only the colour: white when m_money covers the cost, red when it does not. The two numbers the player wants to compare are both on screen, yet the result of comparing them is reduced to one bit.

That result is already at hand. UpdateBuyCrystalInfo has the truncated cost in a local and m_money in a field, so the balance or the shortage is a single subtraction away. What is missing is that the money text is not part of the refresh. The natural move is to let UpdateBuyCrystalInfo own the whole label, text as well as colour, and have SetMoney rely on the call it already makes at its end instead of writing the text separately. Keeping both writes would leave two places that could disagree about the format.

I considered a separate label for the balance. It would need a new serialized reference and a change to the window's prefab, and until someone wired it up the feature would either show nothing or fail on an unassigned field. Extending the existing label works with the prefab as it is. The price is a longer string, so the label's width probably needs checking in the layout with large amounts. I also avoid adding a worded caption, because that would need new string table entries; plain ASCII punctuation around the amounts needs no translation and should be safe in the label's font.

The two cases get different shapes, so they cannot be mistaken for each other. Suppose the rate is 10 and the player selects 7 crystals, which costs 70. With 100 money, the label today reads 100 in white; it will read 100 > 30, still in white. With 60 money, it reads 60 in red today; it will read 60 (-10), and the existing colour line turns the whole text red. I give the digits without whatever grouping or decoration CommonUtil.GetTextOfMoneyAmount applies. Both amounts go through that same helper with the same second argument, so they should match in style. I pass it the positive shortage and put the minus sign in the format string, since I do not want to depend on how it treats negative values.

When the cost is zero, the label shows just the held amount, so an empty selection looks as it does now. I test the cost and not the count, because a selection that rounds down to a cost of zero would otherwise give a pointless preview with the same amount on both sides. Having exactly enough money falls on the affordable side, matching the m_money >= cost comparison used for the button and the colour: 70 money against a cost of 70 shows a balance of zero, not a shortage of zero.

One trap comes with moving the text into the refresh. UpdateBuyCrystalInfo is also the count manager's callback, registered in Awake, when m_money is still zero. If it ran before SetMoney, the label would show a made-up zero, or a shortage, where today it stays empty. A small flag, raised in SetMoney, holds the text back until a real amount exists. PrepareWindow2 calls SetMoney straight after Create, so this should rarely matter there, but the guard keeps the empty state honest for any caller.

Nothing changes for callers: SetMoney keeps its signature and still forwards the money manager to the buy manager. The buy button's condition and the cost label are untouched. The comment beside the callback registration says that a change refreshes the cost, the button and the money colour, so it has to mention the money text as well.

A test should pin the label text for an empty selection, an affordable one, an exact match and a shortage. It should also check that clearing the selection returns the label to the plain amount, that a second SetMoney call with a different amount redraws the preview, and that a selection change before SetMoney leaves the label empty.

@@ -54,7 +54,22 @@
 
 		private CrystalBuyManager m_crystal_buy_manager;
 
+		/// <summary>
+		/// Held money and the money left after the exchange.
+		/// </summary>
+		private const string MONEY_AFTER_EXCHANGE_FORMAT = "{0} > {1}";
+
+		/// <summary>
+		/// Held money and the amount missing for the exchange.
+		/// </summary>
+		private const string MONEY_SHORTAGE_FORMAT = "{0} (-{1})";
+
 		private int m_money;
+
+		/// <summary>
+		/// False until SetMoney is called; the money label stays empty until then.
+		/// </summary>
+		private bool m_is_money_set = false;
 
 		/// <summary>
 		/// Money per crystal; 10 until Awake reads a configured rate.
@@ -119,7 +134,7 @@
 			m_possession_money_value_label.text = string.Empty;
 
 			// From now on every change to the selected total refreshes the cost, button and money
-			// colour.
+			// text and colour.
 			m_crystal_count_manager.callback = UpdateBuyCrystalInfo;
 		}
 
@@ -159,7 +174,7 @@
 
 			m_money = money_manager.money;
 
-			m_possession_money_value_label.text = CommonUtil.GetTextOfMoneyAmount(m_money, false);
+			m_is_money_set = true;
 
 			// New money can change whether the current selection is affordable.
 			UpdateBuyCrystalInfo();
@@ -273,6 +288,11 @@
 			// N0 adds group separators of the current culture and drops decimals.
 			m_crystal_value_label.text = $"{count:N0}";
 			m_cost_value_label.text = $"{cost:N0}";
+			// The callback can run before any money is supplied; show no amount in that case.
+			if (m_is_money_set)
+			{
+				m_possession_money_value_label.text = GetPossessionMoneyText(cost);
+			}
 			// Example: with 60 money and 7 crystals selected, the cost is 70, so the button is
 			// disabled and the money turns red.
 			m_buy_button.is_enabled = ( m_money >= cost ) && ( count >= 1 );
@@ -327,5 +347,24 @@
 			}
 			return game_object_list;
 		}
+
+		private string GetPossessionMoneyText(int cost)
+		{
+			string money_text = CommonUtil.GetTextOfMoneyAmount(m_money, false);
+
+			// Nothing to pay, so there is no balance to preview.
+			if (cost < 1)
+			{
+				return money_text;
+			}
+
+			// Example: 60 money against a cost of 70 is 10 short.
+			if (m_money < cost)
+			{
+				return string.Format(MONEY_SHORTAGE_FORMAT, money_text, CommonUtil.GetTextOfMoneyAmount(cost - m_money, false));
+			}
+
+			return string.Format(MONEY_AFTER_EXCHANGE_FORMAT, money_text, CommonUtil.GetTextOfMoneyAmount(m_money - cost, false));
+		}
 	}
 }
